The private descriptor behind a basket item's condition takes more reading than it deserves. It has a constructor that only copies one value, and two remarks about groups of members are attached to single members, so the rule for the condition has to be pieced together. Make it short and readable in one pass. The condition editor must behave exactly as it does today.

ConditionDescriptor is almost entirely fixed answers. Of its members, only ExpressionContent differs from one basket item to another; the rest return null, typeof(bool), true or a constant text. Yet the class opens with a constructor whose whole job is to copy its argument into that one property. The summary on EnvironmentVariables really speaks for four members, and the one on ReturnType also covers ReturnDefaultValue, which sits two lines further down behind ReturnDescription. Someone who wants to know what a condition must return and what happens when it is empty has to collect that from several spots.

I want the shape to match the content. The one varying value becomes a settable property filled in where ValueConditionVM builds the descriptor, so the constructor has no reason to exist. The rule that the condition yields a bool and counts as true when nothing is set moves to a summary on the class. ReturnType and ReturnDefaultValue then stand next to each other, and the four null members sit together at the end under one remark that applies to all of them.

The price is that ExpressionContent gains a setter, where today it is fixed at construction. I accept that because the class is private and nested, and ValueConditionVM sets the property in the same expression that creates the object. Letting the descriptor hold the whole item and read ConditionDEC through it would also drop the copied value, but it would change behaviour: a later assignment to ConditionDEC would start to show through a descriptor that already exists. Having the item implement IDynamicExpressionDescriptor itself would put all these members on a public base class, which is worse than the present state.

Timing is the thing to keep intact. Take an item whose ConditionDEC is content A when ValueConditionVM is first read: today the constructor receives A, and with the initializer ExpressionContent is set to A at the same moment. If ConditionDEC is then replaced by B, a second read returns the cached view model, still built on A, in both forms. If ConditionDEC is null at the first read, ExpressionContent is null in both forms as well. The null-coalescing cache stays, so the descriptor is still created once per item and only on demand.

Nothing changes for subclasses. KkwMachinePeopleCostVM overrides the calculation and parameter methods, which this does not touch, and the property keeps its name, type and UI attributes. The Polish description and the setting location stay character for character, since they are probably displayed to the user. A useful test would read ValueConditionVM twice and expect the same instance, including after ConditionDEC is reassigned in between. Whether the bool type and the true default can also be asserted through DynamicExpressionVM still has to be checked.

@@ -31,7 +31,8 @@
         public DynamicExpressionContent ConditionDEC { get; set; }
 
         [UILayout(0, 0), DisplayName("Warunek")]
-        public DynamicExpressionVM ValueConditionVM => _valueConditionVM ?? (_valueConditionVM = new DynamicExpressionVM(new ConditionDescriptor(ConditionDEC)));
+        public DynamicExpressionVM ValueConditionVM => _valueConditionVM ?? (_valueConditionVM = new DynamicExpressionVM(
+            new ConditionDescriptor { ExpressionContent = ConditionDEC }));
 
         public KKWHeadInfoParamsIn PrepareKKWHeadInfoParams() => PrepareKKWHeadInfoParamsImp();
 
@@ -52,26 +53,24 @@
 
         public override string ToString() => DefaultName;
 
+        /// <summary>
+        /// Describes an item's condition to the expression view model. The condition must yield a
+        /// bool, and it counts as true when nothing is set. Only the content differs between items.
+        /// </summary>
         private class ConditionDescriptor : IDynamicExpressionDescriptor
         {
-            public ConditionDescriptor(DynamicExpressionContent content) => ExpressionContent = content;
+            public DynamicExpressionContent ExpressionContent { get; set; }
 
-            public DynamicExpressionContent ExpressionContent { get; }
-            /// <summary>
-            /// The descriptor offers no variables, references or functions, so the condition can
-            /// use only the expression language itself.
-            /// </summary>
+            public Type ReturnType => typeof(bool);
+            public object ReturnDefaultValue => true;
+            public string ReturnDescription => "Funkcja ma zwrócić true, gdy pozycja ma być naliczona.";
+            public string SettingLocation => "Produkcja -> Naliczanie koszyków";
+
+            // None of these is offered: the condition can use only the expression language itself.
             public DynamicExpressionVariable[] EnvironmentVariables => null;
             public DynamicExpressionVariable[] RunVariables => null;
             public Type[] References => null;
             public DynamicExpressionFunction[] Functions => null;
-            /// <summary>
-            /// The condition must yield a bool, and it counts as true when nothing is set.
-            /// </summary>
-            public Type ReturnType => typeof(bool);
-            public string ReturnDescription => "Funkcja ma zwrócić true, gdy pozycja ma być naliczona.";
-            public object ReturnDefaultValue => true;
-            public string SettingLocation => "Produkcja -> Naliczanie koszyków";
         }
     }
 }
